The LDT import view changes commands it shares with other views at the wrong moments. Refreshing it while it is hidden disables the cost-center command again, although another view is in front. Its cancel handler is set only once, when the view is created, so if another view sets its own handler on the same command, cancel no longer closes the import after the user returns to it.

Cancel must close the import every time the view is shown. Merely creating the view, or refreshing it while hidden, must leave the shared commands alone. Refreshing a visible import view keeps working as today.

LDTImportView works with two commands that do not belong to it alone: the command looked up under "Patient.RootData.Cancel" and the cost-center command. The view has a clear pair of points for taking and releasing them, OnShowUI and OnHideUI, but two pieces of code act outside that pair. InitUICommands, which runs from the constructor, sets the cancel handler. Refresh calls EnableDisableCommands unconditionally, whether or not the view is on screen.

The Refresh problem follows directly from what OnHideUI does. Hiding the view sets Enabled to true on "UserManagement.RootData.CostCenter", so the view in front can use that command. If anything then refreshes the hidden import view, EnableDisableCommands runs again and turns Enabled back to false. Nothing in this view sets it to true again until the import is next hidden, so the user is probably left unable to switch the cost center in an unrelated window. With the new condition, the same sequence of show, hide and refresh leaves Enabled at true, because Refresh only repaints the view and the embedded control.

The cancel problem is about the moment of the assignment. OnShowUI binds "ribbon.cancel" to the command by name on every show, but the command's CommandHandler is set only once, at construction. Suppose the import is opened and hidden, and a second view then assigns its own handler to "Patient.RootData.Cancel". When the user returns to the import, the button is linked to the right command, but that command still carries the second view's handler, so CloseLDTImport is not called. If the handler is attached in OnShowUI, the same sequence ends with CloseLDTImport on the command again. The name of the command suggests that patient views use it too, so I consider this sequence realistic.

I therefore let the constructor do the lookup only and move the assignment into a small method that OnShowUI calls before it binds the button. The constructor still assigns _Document first, and CloseLDTImport is read from it only at show time. For Refresh I need to know whether the view is between OnShowUI and OnHideUI, so I keep a private boolean that these two methods maintain. The Visible property of the control looks like a shortcut, but it depends on the parent windows and need not change at the same moment as OnShowUI and OnHideUI, which are where the commands are really taken and released.

The order around the base calls matters. In OnHideUI I clear the flag before base.OnHideUI, so a refresh triggered from inside the base method cannot disable the cost-center command on the way out. In OnShowUI I set the flag after base.OnShowUI. A refresh during the base call would then skip the command states, but this does no harm, because EnableDisableCommands is called at the end of OnShowUI anyway.

I considered clearing or restoring the cancel handler in OnHideUI and decided against it. If another view sets its handler when it is created, that may well happen before the import is hidden, and clearing the handler at that point would wipe out the newcomer's assignment. So the import's handler stays on the command after hiding, as it does today, until another view sets its own. The present comment on OnHideUI says that no other view inherits the handler, which promises more than unlinking the button achieves, so I correct it as well.

Nothing changes for LDTImportDocument in how it uses the view: it constructs the view with itself as the argument and calls InitializeControls, and both signatures stay the same. The one difference it could notice is that the cancel command is not wired between construction and the first show. Since the ribbon button is bound to the command only in OnShowUI, that should not matter to the user.

A test with a stub IUIService should pin down four things. Creating the view leaves an existing CommandHandler in place. Showing it attaches CloseLDTImport, also on a second show after a foreign handler has been set. Refreshing after OnHideUI leaves the cost-center command enabled. Refreshing while the view is shown still disables the cost-center command, even if something enabled it in the meantime.

@@ -48,12 +48,17 @@
         /// to the ribbon cancel button.
         /// </summary>
         private ApplicationCommand _CancelLDTImportCommand;
+        /// <summary>
+        /// True from OnShowUI until OnHideUI; only in that span may this view change the commands
+        /// it shares with other views.
+        /// </summary>
+        private bool _IsUIShown = false;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The steps run in a fixed order: _Document must be assigned before InitUICommands,
-        /// because that method builds its command handler from _Document.CloseLDTImport.
+        /// Stores the document and looks up the cancel command. The command's handler is left
+        /// alone here, because creating the view does not yet show it; OnShowUI attaches it.
         /// </summary>
         internal LDTImportView(LDTImportDocument pDoc)
         {
@@ -88,47 +93,63 @@
 
         #region overrides and event handlers
         /// <summary>
-        /// Refreshes the view, then the embedded control, then reapplies the command states, so the
-        /// cost-center command stays disabled after every refresh.
+        /// Refreshes the view, then the embedded control. The command states are reapplied only
+        /// while the view is shown: the cost-center command then stays disabled, whereas a refresh
+        /// of the hidden view does not take it away from the view in front.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             _LDTImportControl.Refresh();
-            this.EnableDisableCommands();
+            // A hidden view must not touch the shared commands; OnShowUI applies the states again.
+            if (_IsUIShown)
+            {
+                this.EnableDisableCommands();
+            }
         }
 
         #region Initialization
         /// <summary>
+        /// Looks up the shared cancel command without changing it.
+        /// </summary>
+        private void InitUICommands()
+        {
+            _CancelLDTImportCommand = _UIService["Patient.RootData.Cancel"];
+        }
+
+        /// <summary>
         /// Attaches the document's close routine as the handler of the shared cancel command;
-        /// invoking the command then closes the LDT import through the document.
-        /// </summary>
-        private void InitUICommands()
-        {
-            _CancelLDTImportCommand = _UIService["Patient.RootData.Cancel"];
+        /// invoking the command then closes the LDT import through the document. This is done on
+        /// every show, because another view may have set its own handler in the meantime.
+        /// </summary>
+        private void AttachCancelHandler()
+        {
             _CancelLDTImportCommand.CommandHandler = new CommandEventHandler(this._Document.CloseLDTImport);
         }
         #endregion
 
         #region UI Handling
         /// <summary>
-        /// Links the global "ribbon.cancel" button to this view's cancel command by name on every
-        /// show, then applies the command states for the active view.
+        /// Attaches the import's cancel handler and links the global "ribbon.cancel" button to the
+        /// cancel command by name on every show, then applies the command states for the active view.
         /// </summary>
         protected override void OnShowUI(EventArgs e)
         {
             base.OnShowUI(e);
+            _IsUIShown = true;
+            AttachCancelHandler();
             _UIService.BindCommand("ribbon.cancel", _CancelLDTImportCommand.Name);
             EnableDisableCommands();
         }
 
         /// <summary>
-        /// Reverses what OnShowUI and EnableDisableCommands set up: it re-enables the cost-center
-        /// command, then disables and unlinks the cancel button so no other view inherits the
-        /// import's cancel handler.
+        /// Re-enables the cost-center command, then disables and unlinks the cancel button. The
+        /// import's handler stays on the cancel command until another view sets its own.
         /// </summary>
         protected override void OnHideUI(EventArgs e)
         {
+            // Cleared first, so that a refresh during hiding no longer changes the commands.
+            _IsUIShown = false;
             base.OnHideUI(e);
             _UIService["UserManagement.RootData.CostCenter"].Enabled = true;
             _UIService.GetButton("ribbon.cancel").Enabled = false;
